A VLAN lists the DeviceDefaults and NgenDeskstationDevice entities that refer to it in separate primary and auxiliary collections, so one that uses the VLAN in both roles appears twice. Anyone who wants to know what depends on a VLAN, for example before retiring it, has to merge the lists by hand and can easily overcount. A VLAN should be able to give each of these two kinds of entity as one list without repeats, and the total number of distinct entities of every kind that refer to it.

The class keeps its incoming links per role. DeviceDefaults has DeviceDefaultsAuxiliaryVlanNavigation and DeviceDefaultsPrimaryVlanNavigation, told apart by their InverseProperty values, and NgenDeskstationDevice has the same pair. That mirrors the foreign keys and is right for mapping, but it answers "who points at me in this role" and not "who points at me". Nothing here answers the second question.

The trap is that one entity can sit in both halves of a pair. Take a VLAN with a single DeviceDefaults that names it as primary and as auxiliary: each collection has a Count of 1, so the obvious sum gives 2 for one entity. With three NgenDeskstationDevice entities as primary and two as auxiliary, one of them common to both, the sum says 5 although only 4 exist. GetDeviceDefaults returns one item in the first case and GetNgenDeskstationDevices returns four in the second. If those were the only links to one VLAN, CountReferences would give 5 where adding the four collections gives 7.

I use Union from System.Linq, which drops repeats and keeps a predictable order: primary users first, then those that are only auxiliary. It relies on default equality, which for these entity classes is probably reference equality. Within one tracking context that should be enough, since the same row is normally the same instance. Entities gathered from untracked queries could repeat as separate objects; comparing keys would cover that, but it would rest on the key members of other classes, so I leave it out.

Both list methods call ToList and return a copy instead of a lazy sequence. The likely use is to walk the result and move each entity to another VLAN, and relationship fix-up can change the navigation collections while that happens. Iterating a live union would then risk a modified-collection exception; a copy does not. The return type is IReadOnlyList, so nobody mistakes the merged list for something that can be added to in order to create a link.

I make these methods and not properties on purpose. The mapper would look at a property holding entities as a possible further relationship, and it would need NotMapped to stay out of the model; serializers would also pick it up and write the same entities again. A method avoids both and shows that work is done on each call. The existing collections, their names and their attributes stay as they are, so PrimaryVlanNavigation on CloudBaseCollection and AuxiliaryVlanNavigation on DeviceDefaults keep their counterparts.

The real limit is loading. The constructor starts every collection empty, so a VLAN fetched without its related entities may report zero references although the database has some. The class cannot tell "none" from "not loaded", and guessing would be worse than saying so. I therefore state it in the constructor summary and again on CountReferences, where a caller deciding on a removal will look. The navigation setters are public, so a collection set to null makes the new methods throw; I do not hide that, because a silent zero would mislead in just the same way.

CloudBaseCollection and GatewayDevice link only through their primary VLAN, so their plain Count is already free of this overlap. Tests should pin down a new VLAN giving 0 and two empty lists, one entity in both roles counted once, entities in different roles all present with primary ones first, and the total across all four kinds. One more should change a navigation collection while iterating a returned list and see no exception.

@@ -2,11 +2,14 @@
  * Describes a VLAN by its name, VLAN number and voice and data priorities, and lists every entity
  * that refers to it. DeviceDefaults and NgenDeskstationDevice each refer to a VLAN twice, as
  * primary and as auxiliary, so each gets two collections told apart by InverseProperty.
- * CloudBaseCollection and GatewayDevice link only through their primary VLAN.
+ * CloudBaseCollection and GatewayDevice link only through their primary VLAN. GetDeviceDefaults
+ * and GetNgenDeskstationDevices merge each pair, and CountReferences totals the entities of every
+ * kind without counting any of them twice.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Starts every navigation collection empty, so code can add to them on a new instance
-        /// without a null check.
+        /// without a null check. On a VLAN read from the database an empty collection does not
+        /// prove that nothing refers to it: the related entities may not have been loaded.
         /// </summary>
         public Vlan()
         {
@@ -50,11 +54,47 @@
         public virtual ICollection<DeviceDefaults> DeviceDefaultsAuxiliaryVlanNavigation { get; set; }
         [InverseProperty("PrimaryVlanNavigation")]
         public virtual ICollection<DeviceDefaults> DeviceDefaultsPrimaryVlanNavigation { get; set; }
+
+        /// <summary>
+        /// Returns the loaded DeviceDefaults that use this VLAN in either role, each one once:
+        /// primary users first, then those that are only auxiliary. The list is a copy, so links
+        /// can be changed while iterating it.
+        /// </summary>
+        public IReadOnlyList<DeviceDefaults> GetDeviceDefaults()
+        {
+            return DeviceDefaultsPrimaryVlanNavigation
+                .Union(DeviceDefaultsAuxiliaryVlanNavigation)
+                .ToList();
+        }
+
         [InverseProperty("PrimaryVlanNavigation")]
         public virtual ICollection<GatewayDevice> GatewayDevice { get; set; }
         [InverseProperty("AuxiliaryVlanNavigation")]
         public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDeviceAuxiliaryVlanNavigation { get; set; }
         [InverseProperty("PrimaryVlanNavigation")]
         public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDevicePrimaryVlanNavigation { get; set; }
+
+        /// <summary>
+        /// Returns the loaded NgenDeskstationDevice entities that use this VLAN in either role,
+        /// in the same way as <see cref="GetDeviceDefaults"/>.
+        /// </summary>
+        public IReadOnlyList<NgenDeskstationDevice> GetNgenDeskstationDevices()
+        {
+            return NgenDeskstationDevicePrimaryVlanNavigation
+                .Union(NgenDeskstationDeviceAuxiliaryVlanNavigation)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the distinct entities of every kind that refer to this VLAN. Only loaded
+        /// entities count, so load all navigation collections before relying on a result of zero.
+        /// </summary>
+        public int CountReferences()
+        {
+            return CloudBaseCollection.Count
+                + GatewayDevice.Count
+                + GetDeviceDefaults().Count
+                + GetNgenDeskstationDevices().Count;
+        }
     }
 }
